The queued-task tests cover a single worker, a worker that cannot reach SQL, and a broker that is down when the loop starts. Two situations that matter in production go untested. One is several workers on the same queue, where each task must run exactly once between them. The other is the broker restarting while a loop is already consuming, where the loop must pick up again and run tasks queued afterwards. The existing tests also check what the stranded worker did, but not that the worker that should have run the task actually ran it. Cover these cases.

The helper that drives these tests, runQueuedTaskLoop, starts one loop per worker. Before starting each worker after the first, it waits until the queue's consumer count equals the number of loops already started. It then waits for the test's condition, cancels, asserts that every loop ends within ten seconds, and finally deletes the queue and returns how many messages were left. The waiting between workers opens one connection and channel and polls QueueDeclarePassive on that same channel.

That polling is fragile in two ways I care about for the new tests. In RabbitMQ, a failed passive declare closes the channel it ran on. The next poll on that channel would therefore fail as well, and the exception would probably escape WaitUntil and fail the test. The channel is also tied to one connection to the broker, so it is useless across a broker restart.

I want a small helper that asks the broker how many consumers a queue has. It should use a fresh connection each time and read "the queue or the broker isn't there" as zero consumers. In RabbitMQ.Client, a passive declare on a missing queue raises OperationInterruptedException, and a refused connection raises BrokerUnreachableException. Both live in RabbitMQ.Client.Exceptions, so that namespace needs importing. Catching exactly those two, and nothing broader, keeps real failures such as a bad argument loud.

With that helper, the wait in runQueuedTaskLoop becomes a single WaitUntil on the helper's count equalling loops.Count. Take the case where a worker's loop has started but not yet declared or subscribed. Today that race can turn into an exception from the passive declare. With the helper it just reads as zero, and the wait goes on until the worker consumes. When the queue exists and one consumer is on it, both versions give 1 and the second worker starts at once. The comparison between the uint count and the int loops.Count is the same as before.

The first missing case is several workers sharing one queue. I schedule twenty one-time queued tasks, all due a minute ago, and call ScheduleTasks once. I name every task whose index is divisible by five "throws" and the rest "task" plus the index. The first test shows that a task named "throws" ends Failed with "task failed on purpose", so the recording worker probably throws for that name. That gives indices 0, 5, 10 and 15 as four expected Failed runs and sixteen expected Succeeded ones. Three RecordingWorkers go to runQueuedTaskLoop; a RecordingWorker[] converts to the params Worker[] through array covariance. The condition is the same one the first test uses: no run in the history is still InProgress.

The multi-worker test pins down three things. No messages are left. The union of the three workers' Executed lists, sorted, equals the sorted ids of the twenty tasks, so nothing ran twice and nothing was skipped. Each task's single history entry has the expected status by index. I do not assert that every worker got at least one task. Workers start one after another only once the previous one consumes, so the first worker can drain all twenty quick tasks before the third is even subscribed, and such an assertion would flake.

The second case is the broker restarting under a running loop. This differs from the existing broker-down test, which only covers the loop's first connection. Here the loop has already consumed and then loses its connection.

I schedule a task called before and let the loop run it. Once its history shows Succeeded, the condition lambda runs rabbitmqctl stop_app and start_app. It then waits until the queue has a consumer again, meaning the loop has reconnected and resubscribed. Only after that does it schedule a second task called after and call ScheduleTasks. The test ends when after has Succeeded.

I order it this way on purpose. If after were queued while the broker was down, or before the loop was back, a failure could just as well mean the message was lost to a non-durable queue as that the loop failed to recover. Waiting on the consumer count makes the test about reconnection. Whatever the queue's durability, the count reads zero right after the restart. Either the queue is back with no consumers, or the passive declare fails and the helper returns zero. It turns non-zero only when the worker is consuming again.

The condition runs repeatedly inside WaitUntil, so it needs to be a small state machine. Two flags, restarted and queuedAfter, make sure the broker is bounced exactly once and the second task is scheduled exactly once. Every later call just reads the history of after. That history exists as soon as ScheduleTasks queues the task, so Single is safe there, as it already is in the other tests. A finally runs start_app, so a failure between stop and start cannot leave the broker stopped for the rest of the suite. The existing broker-down test protects itself the same way.

At the end the test asserts that the worker's Executed list is exactly before's id followed by after's. Together with the zero messages left, that shows the restarted loop neither replayed before nor dropped after.

While working on these I also want to tighten two existing tests without loosening anything. The unreachable-SQL test checks that the stranded worker executed nothing. It never checks that the second worker executed the task; it only checks the history status, which in principle some other path could set. I add an assertion that the second worker's Executed is exactly the task's id.

The broker-down test passes an anonymous RecordingWorker straight into runQueuedTaskLoop, so nothing can be asserted about it afterwards. I give it a variable, created right after the listener starts accepting, which is about where the old argument was evaluated. After the loop returns, I assert that it executed exactly the one task, still inside the try so the broker is always restarted by the finally.

I considered two alternatives. One was to make runQueuedTaskLoop delete its queue in a finally even when an assertion fails. But while the broker is stopped that deletion would throw and hide the original failure, and none of these new cases needs it. The other was to restart the broker in the restart test with the same port trick the broker-down test uses. That trick exists only to make the loop's first connection fail deterministically. A loop that is already consuming loses its connection as soon as stop_app runs, so the plain restart is enough and easier to follow.

Nothing outside the file changes. Scheduler, RecordingWorker, Backends and the database factory are used exactly as the existing tests use them. Every existing assertion stays as it is.

@@ -9,6 +9,7 @@
   using System.Threading;
   using Nordetra.Scheduling.Data;
   using RabbitMQ.Client;
+  using RabbitMQ.Client.Exceptions;
   using Xunit;
   using Task = Nordetra.Scheduling.Data.Task;
 
@@ -37,6 +38,27 @@
       return new ConnectionFactory { HostName = "localhost" }.CreateConnection();
     }
 
+    /// <summary>How many consumers the queue has, or none while the queue or the broker is not there.</summary>
+    private static uint consumerCount(string queueName)
+    {
+      try
+      {
+        using (var connection = queueConnection())
+        using (var channel = connection.CreateModel())
+        {
+          return channel.QueueDeclarePassive(queueName).ConsumerCount;
+        }
+      }
+      catch (OperationInterruptedException)
+      {
+        return 0;
+      }
+      catch (BrokerUnreachableException)
+      {
+        return 0;
+      }
+    }
+
     /// <summary>Runs the workers' queue loops, each started once the one before consumes, until the condition holds, checks that cancelling ends them, then drops the queue and says how many messages were left on it.</summary>
     private static uint runQueuedTaskLoop(Func<bool> condition, params Worker[] workers)
     {
@@ -48,11 +70,7 @@
         {
           if (loops.Count != 0)
           {
-            using (var connection = queueConnection())
-            using (var channel = connection.CreateModel())
-            {
-              Backends.WaitUntil(() => channel.QueueDeclarePassive(queueName).ConsumerCount == loops.Count);
-            }
+            Backends.WaitUntil(() => consumerCount(queueName) == loops.Count);
           }
           loops.Add(System.Threading.Tasks.Task.Run(() => worker.ExecuteQueuedTaskLoop(cancel.Token)));
         }
@@ -161,6 +179,32 @@
       var worker = new RecordingWorker(scheduler, mapping.Queue);
       Assert.Equal(0u, runQueuedTaskLoop(() => scheduler.GetTaskHistory(task.Id).Single().Status == TaskRunStatus.Succeeded, stranded, worker));
       Assert.Empty(stranded.Executed);
+      Assert.Equal(new[] { task.Id }, worker.Executed);
+    }
+
+    [Fact]
+    public void TasksQueuedForSeveralWorkersAreEachRunOnce()
+    {
+      var mapping = new QueueMapping();
+      var scheduler = new Scheduler(SchedulingDatabaseFactory.Create(Backends.NewDatabase("sqlserver")), QueueUrl, mapping);
+      var tasks = Enumerable.Range(0, 20)
+        .Select(i => new Task(Guid.NewGuid(), i % 5 == 0 ? "throws" : "task" + i, 1, DateTime.UtcNow.AddMinutes(-1), TimeSpan.Zero, true))
+        .ToArray();
+      foreach (var task in tasks)
+      {
+        scheduler.Schedule(task);
+      }
+      scheduler.ScheduleTasks();
+
+      // Every worker consumes from the one queue; between them each message is taken and run exactly once.
+      var workers = Enumerable.Range(0, 3).Select(i => new RecordingWorker(scheduler, mapping.Queue)).ToArray();
+      Assert.Equal(0u, runQueuedTaskLoop(() => scheduler.GetTaskHistory().All(r => r.Status != TaskRunStatus.InProgress), workers));
+
+      Assert.Equal(tasks.Select(t => t.Id).OrderBy(id => id), workers.SelectMany(w => w.Executed).OrderBy(id => id));
+      for (var i = 0; i < tasks.Length; i++)
+      {
+        Assert.Equal(i % 5 == 0 ? TaskRunStatus.Failed : TaskRunStatus.Succeeded, scheduler.GetTaskHistory(tasks[i].Id).Single().Status);
+      }
     }
 
     [Fact]
@@ -180,6 +224,7 @@
         brokerPort.Server.DualMode = true;
         brokerPort.Start();
         var firstAttempt = brokerPort.AcceptTcpClientAsync();
+        var worker = new RecordingWorker(scheduler, mapping.Queue);
         Assert.Equal(0u, runQueuedTaskLoop(() =>
         {
           if (firstAttempt != null && firstAttempt.IsCompleted)
@@ -190,7 +235,8 @@
             firstAttempt = null;
           }
           return scheduler.GetTaskHistory(task.Id).Single().Status == TaskRunStatus.Succeeded;
-        }, new RecordingWorker(scheduler, mapping.Queue)));
+        }, worker));
+        Assert.Equal(new[] { task.Id }, worker.Executed);
       }
       finally
       {
@@ -198,5 +244,54 @@
         rabbitmqctl("start_app");
       }
     }
+
+    [Fact]
+    public void TheQueueLoopReconnectsWhenTheBrokerRestartsWhileItRuns()
+    {
+      var mapping = new QueueMapping();
+      var scheduler = new Scheduler(SchedulingDatabaseFactory.Create(Backends.NewDatabase("sqlserver")), QueueUrl, mapping);
+      var before = new Task(Guid.NewGuid(), "before", 1, DateTime.UtcNow.AddMinutes(-1), TimeSpan.Zero, true);
+      var after = new Task(Guid.NewGuid(), "after", 1, DateTime.UtcNow.AddMinutes(-1), TimeSpan.Zero, true);
+      scheduler.Schedule(before);
+      scheduler.ScheduleTasks();
+
+      // Once the first task has run, the broker restarts under the loop; the second task is queued only when the loop consumes again.
+      var worker = new RecordingWorker(scheduler, mapping.Queue);
+      var restarted = false;
+      var queuedAfter = false;
+      try
+      {
+        Assert.Equal(0u, runQueuedTaskLoop(() =>
+        {
+          if (!restarted)
+          {
+            if (scheduler.GetTaskHistory(before.Id).Single().Status != TaskRunStatus.Succeeded)
+            {
+              return false;
+            }
+            rabbitmqctl("stop_app");
+            restarted = true;
+            rabbitmqctl("start_app");
+          }
+          if (!queuedAfter)
+          {
+            if (consumerCount(mapping.Queue) == 0)
+            {
+              return false;
+            }
+            scheduler.Schedule(after);
+            scheduler.ScheduleTasks();
+            queuedAfter = true;
+          }
+          return scheduler.GetTaskHistory(after.Id).Single().Status == TaskRunStatus.Succeeded;
+        }, worker));
+      }
+      finally
+      {
+        rabbitmqctl("start_app");
+      }
+
+      Assert.Equal(new[] { before.Id, after.Id }, worker.Executed);
+    }
   }
 }
